A query only comes out right if every property filter spec is closed explicitly with BuildCurrentPropertyFilterSpec. Running or reading a query while a filter is still open yields that filter without its property and object sets. Starting a second filter before building the first is worse, because the first stays empty and its specs end up in the second. Nothing reports either mistake. Each filter should keep the specs added under it, and reading the query should include the open filter's specs while still allowing more to be added. Queries that build every filter explicitly must behave as before.

The query is assembled through shared pending lists. A filter spec goes into PropertyFilterSpecList the moment AddPropertyFilterSpec runs, but its propSet and objectSet are assigned only in BuildCurrentPropertyFilterSpec. Between those two calls the result list holds a filter spec that looks like part of the query and carries nothing. That gap is the root of both symptoms.

GetQuery makes the gap visible to callers. Today it returns PropertyFilterSpecList.ToArray() and does nothing else, and its own comment admits that an unbuilt filter is sent without its property and object sets. So forgetting one closing call produces no exception here. It produces a request that describes nothing, and the mistake then has to be traced back from whatever the server makes of it.

AddPropertyFilterSpec has the more damaging version. It creates a new spec, adds it to the list and makes it current without looking at the one that was current before. The pending property and object specs stay in their lists. The next build copies those lists whole, so specs meant for the first filter land in the second.

Take two filters with no build between them. The first gets a property spec for VirtualMachine with path name and an object spec for a folder reference. The second gets a property spec for HostSystem with path name and an object spec for a host reference, and then BuildCurrentPropertyFilterSpec runs. Under the present lines the first filter has neither set assigned, while the second has a propSet of two entries and an objectSet of two entries. What I want is one entry in each set of each filter, which is what the calls read like.

Traversal specs have a related problem. They wait in TraversalSpecList until BuildCurrentObjectSpec runs, and that method clears the list whether or not it found a current object spec to attach them to. If another filter starts while some are waiting, they depend on whatever is current at that later moment, and they can be dropped silently. Whatever finishes the earlier filter therefore has to attach its traversal specs first, while the right object spec is still current.

The simplest idea is to call BuildCurrentPropertyFilterSpec from GetQuery. I reject it because a build is destructive: it clears the lists and resets the current filter. A caller who reads the query to inspect it and then builds it would hit the "PropertySpecFilter is null" exception, and one who adds another property spec afterwards would be refused, since a null current filter makes AddPropertySpec throw. Reading a query should not end its construction.

Throwing when a filter is still open is the other obvious choice. It would expose the mistake, but it makes a getter fail for a state in which everything needed for a correct answer is already at hand. The pending lists belong to the open filter and nobody else, so there is no ambiguity to report. Doing the right thing is as easy as complaining.

So I separate copying from closing. FillCurrentPropertyFilterSpec copies pending specs into the open filter and leaves the lists and both current specs untouched. CloseCurrentPropertyFilterSpec clears the lists and resets the current specs. GetQuery only fills, AddPropertyFilterSpec fills and closes when a filter is open, and BuildCurrentPropertyFilterSpec keeps its own two assignments and then closes. The traversal step becomes AttachPendingTraversalSpecs, with the same condition as now, so that GetQuery can use it without clearing anything.

Because filling does not consume anything, it can be repeated. Suppose one filter is open with one property spec and one object spec. GetQuery today returns one filter with both sets unassigned. With the new lines it returns one filter with one entry in each set. If a second property spec is added and GetQuery is called again, propSet is assigned afresh with two entries, not three, because the whole list is copied each time. A later explicit build then writes the same two entries and closes the filter. This repeatability also matters if a query is read more than once, for instance once per attempt when execution is retried, which probably happens.

Empty lists need some care. CurrentPropertyFilterSpec is public and settable, so code may assign propSet or objectSet on it directly and never use the pending lists. If filling always wrote the arrays, reading such a query would replace those sets with empty ones. Filling therefore skips a list with no entries. BuildCurrentPropertyFilterSpec still assigns both arrays unconditionally, because that is what an explicit build does today and I have no reason to alter it.

The lists themselves are also publicly readable, so something could be put in them before any filter exists. AddPropertyFilterSpec therefore closes only when CurrentPropertyFilterSpec is not null. With no filter open it leaves the lists alone, and specs waiting there still go to the filter that follows. After an explicit build the current filter is null, so the ordinary sequence of add, build, add, build never enters the new branch, and GetQuery finds nothing to fill.

The order inside the closing step stays as it is: the lists are cleared, the current filter is reset, and then BuildCurrentObjectSpec attaches the last traversal specs. That works because the objectSet array holds references to the same ObjectSpec objects, as the existing comment explains. When AddPropertyFilterSpec closes a filter, filling has already attached those traversal specs, and attaching them once more gives the same selectSet from the same list. No public signature moves, so the place that constructs Query40 from a query name and connection info needs no attention.

Several comments state the old rule and would become false. The header says callers must build each filter, the remark on CurrentPropertyFilterSpec names the build as the only moment specs are received, and those on GetQuery, AddTraversalSpec, AddPropertyFilterSpec and GetPropertyFilterSpec say much the same. I bring them in line, because the difference between a read that keeps a filter open and a build that closes it is something the next person has to know.

Tests should pin the two-filter case without a build between them, checking that each filter holds exactly its own property and object specs and that waiting traversal specs sit on the first filter's object spec. They should read an open query twice with an addition in between and then build it, expecting no exception and no duplicates. A set assigned directly should survive GetQuery while the pending lists are empty. Finally, a query with every filter built explicitly should give the same sets as now, including empty arrays when nothing was pending. None of this needs a server, since GetQuery is enough to observe it.

@@ -1,10 +1,13 @@
 /*
  * Builds a vSphere 4.0 property-collector query step by step and runs it against the connection it
  * was created with. Callers add a property filter spec, then object specs, traversal specs and
- * property specs under it, and then call BuildCurrentPropertyFilterSpec. That call copies the
- * pending lists into the filter spec and clears them for the next filter. Pending traversal specs
- * stay in a shared list until the next object spec or filter build attaches them to the current
- * object spec. Execute sends every filter spec in the list through the retry mechanism and returns
+ * property specs under it. BuildCurrentPropertyFilterSpec copies the pending lists into the filter
+ * spec and clears them for the next filter. Adding another filter spec finishes an open one in the
+ * same way, so specs never move from one filter to the next. GetQuery also copies the pending
+ * lists into the open filter spec, but keeps it open, so that more specs can be added afterwards.
+ * Pending traversal specs stay in a shared list until one of these steps, or the next object spec,
+ * attaches them to the current object spec.
+ * Execute sends every filter spec in the list through the retry mechanism and returns
  * the retrieved object contents.
  */
 using System;
@@ -75,9 +78,9 @@
         /// </summary>
         public ObjectSpec CurrentObjectSpec { get; set; }
         /// <summary>
-        /// Filter spec that receives the pending property and object specs when
-        /// BuildCurrentPropertyFilterSpec runs; null means AddObjectSpec and AddPropertySpec will
-        /// throw.
+        /// The open filter spec. It receives the pending property and object specs when
+        /// BuildCurrentPropertyFilterSpec or GetQuery runs, or when the next filter spec is added;
+        /// null means AddObjectSpec and AddPropertySpec will throw.
         /// </summary>
         public PropertyFilterSpec CurrentPropertyFilterSpec { get; set; }
 
@@ -154,12 +157,16 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of all filter specs added so far. Each entry is the same object that
-        /// BuildCurrentPropertyFilterSpec later fills in, so an unbuilt filter is sent without its
-        /// property and object sets.
+        /// Returns a snapshot of all filter specs added so far. A filter spec that is still open is
+        /// included with the specs added to it up to now. It stays open, so more specs can be added
+        /// and the query read again, or the filter built explicitly. Each entry is the same object
+        /// that this query keeps, so a later read or build also updates entries returned earlier.
         /// </summary>
         public PropertyFilterSpec[] GetQuery()
         {
+            // Only copies the pending specs, so calling this repeatedly gives the same result.
+            FillCurrentPropertyFilterSpec();
+
             return PropertyFilterSpecList.ToArray();
         }
 
@@ -199,8 +206,9 @@
         }
 
         /// <summary>
-        /// Traversal specs collect in TraversalSpecList and only reach an object spec when
-        /// BuildCurrentObjectSpec runs, which happens on the next AddObjectSpec or filter build.
+        /// Traversal specs collect in TraversalSpecList and reach the current object spec on the
+        /// next AddObjectSpec, AddPropertyFilterSpec or filter build, which also clear the list, or
+        /// when GetQuery runs, which keeps the list for further traversal specs.
         /// </summary>
         public void AddTraversalSpec(string type, string path, bool skip, params string[] selectSetNames)
         {
@@ -225,11 +233,20 @@
         }
 
         /// <summary>
-        /// Starts a new filter spec. It goes into the result list at once and is filled in later by
-        /// BuildCurrentPropertyFilterSpec.
+        /// Starts a new filter spec. It goes into the result list at once and is filled in later
+        /// from the pending lists. A filter spec that is still open is finished first and keeps the
+        /// specs that were added under it.
         /// </summary>
         public void AddPropertyFilterSpec()
         {
+            // With no open filter the lists are left alone, so specs placed in them beforehand
+            // still go to the new filter.
+            if (CurrentPropertyFilterSpec != null)
+            {
+                FillCurrentPropertyFilterSpec();
+                CloseCurrentPropertyFilterSpec();
+            }
+
             PropertyFilterSpec filterSpec = GetPropertyFilterSpec();
             PropertyFilterSpecList.Add(filterSpec);
             CurrentPropertyFilterSpec = filterSpec;
@@ -245,10 +262,7 @@
         public void BuildCurrentObjectSpec()
         {
             //build past object spec here
-            if (CurrentObjectSpec != null && TraversalSpecList.Count > 0)
-            {
-                CurrentObjectSpec.selectSet = TraversalSpecList.ToArray();
-            }
+            AttachPendingTraversalSpecs();
 
             TraversalSpecList.Clear();
             CurrentObjectSpec = null;
@@ -271,6 +285,57 @@
             CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
             CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
 
+            CloseCurrentPropertyFilterSpec();
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Sets the pending traversal specs as the current object spec's selectSet, only when both
+        /// exist. The list and the current object spec stay as they are.
+        /// </summary>
+        private void AttachPendingTraversalSpecs()
+        {
+            if (CurrentObjectSpec != null && TraversalSpecList.Count > 0)
+            {
+                CurrentObjectSpec.selectSet = TraversalSpecList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending specs into the open filter spec, if there is one, without clearing
+        /// any list or current spec. It can run any number of times while a filter is being built.
+        /// </summary>
+        private void FillCurrentPropertyFilterSpec()
+        {
+            if (CurrentPropertyFilterSpec == null)
+            {
+                return;
+            }
+
+            AttachPendingTraversalSpecs();
+
+            // An empty list leaves the matching set alone, which keeps a set that was assigned to
+            // the filter spec directly.
+            if (PropertySpecList.Count > 0)
+            {
+                CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
+            }
+
+            if (ObjectSpecList.Count > 0)
+            {
+                CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending lists and resets the current specs. The pending property and object
+        /// specs must already have been copied into the filter spec.
+        /// </summary>
+        private void CloseCurrentPropertyFilterSpec()
+        {
             PropertySpecList.Clear();
             ObjectSpecList.Clear();
 
@@ -365,8 +430,8 @@
         }
 
         /// <summary>
-        /// Returns an empty spec, whose propSet and objectSet are only set by
-        /// BuildCurrentPropertyFilterSpec.
+        /// Returns an empty spec. This query sets propSet and objectSet only on its current filter
+        /// spec, so a spec obtained here directly has to be filled in by the caller.
         /// </summary>
         public PropertyFilterSpec GetPropertyFilterSpec()
         {
